PropertyTypes has array kinds such as IntArray and GuidArray. Today code can ask whether a kind is an array and what its script name is, but not which scalar kind its elements have. Anyone handling an array property value by value has to cut the "[]" off the name or keep a private mapping, and both drift when kinds are added.

The helper should answer this directly for every array kind it knows. Asking about a scalar or undefined kind should fail the way the helper already fails for unknown values. Existing names and the array check must stay as they are.

The helper answers two questions about a PropertyTypes value: ToTypeName gives the script keyword, and IsArrayType says whether the kind is an array. The relation between an array kind and its scalar counterpart is known here, but only in text. The comment in ToTypeName says array kinds use the element keyword followed by "[]", so the knowledge that IntArray holds Int exists as a naming rule, and no caller can ask for it as an enum value.

That matters once a caller has learned that a kind is an array. TypePropertyMetadata, for one, branches on PropertyTypesHelper.IsArrayType(Type). After such a branch the natural next question is what a single element is, and at present the answer has to be assembled by hand. I don't assume that class needs it straight away; whether its array branch would get simpler still has to be checked separately.

The smallest thing that closes the gap is a third extension method beside the other two, which I call ToElementType. It takes an array kind and returns the matching scalar kind: SByteArray gives SByte, SingleArray gives Single, GuidArray gives Guid, and so on for the twelve array kinds that the ToTypeName comment counts. The name follows ToTypeName, and being an extension method it reads well after an IsArrayType check.

One alternative is to work from strings: take the result of ToTypeName, drop the last two characters and look up the kind with that name. That needs a reverse lookup from keyword to enum value, which would be one more mapping to maintain, and it would make a typed question depend on text meant for scripts. Another is to strip the "Array" suffix from the enum member's own name and parse the rest. That is short, but it ties behaviour to spelling, so a rename would break it at run time without any complaint from the compiler. An explicit switch is longer, but each pair is compiled and easy to search for, and the header comment already describes a switch as the way this helper is built.

I also considered having ToTypeName build its array names from the element kind plus "[]". It would produce the same strings, but those strings are matched against converter type names, as the header says, and having each literal written out makes that contract easy to check by eye. The new query doesn't need that rewrite, so ToTypeName keeps its returned values and only its comment learns about the relation.

The main decision is what a scalar kind should give. Returning the kind unchanged looks friendly, but then Int would answer Int and a caller that forgot to check for an array would carry on with a wrong assumption. The helper already throws ArgumentOutOfRangeException with the parameter name "type" for a value it doesn't list, and a scalar has no element kind, so I let it reach the same throw. The exception is documented on the method, and a comment at the throw says that scalars end up there as well and that IsArrayType is the check to make first.

Take PropertyTypes.IntArray. Under the present code IsArrayType gives true and ToTypeName gives "int[]", and there is no call that gives PropertyTypes.Int. With the new method, ToElementType on the same value gives PropertyTypes.Int, whose own name is the keyword in front of the brackets. For PropertyTypes.Bool, IsArrayType gives false as it does now, and ToElementType throws ArgumentOutOfRangeException for "type". An undefined integer cast to the enum gets the same exception.

Several comments become untrue or incomplete once there are three methods. The header says a new enum member must be added to both switches; it has to say that every member goes into the ToTypeName and IsArrayType switches and that an array kind goes into the ToElementType switch too. The note in IsArrayType about the split agreeing with ToTypeName should cover the new method as well, because a kind that returns true there but has no element kind would make a correctly guarded call throw.

Nothing changes for present callers. Both existing methods keep their signatures, results and exceptions, and an additional extension method on PropertyTypes would only be a concern if another ToElementType extension for that enum were already in scope somewhere, which is unlikely but cheap to search for.

A test should walk over all defined PropertyTypes values rather than a chosen few. For each value where IsArrayType is true, ToElementType should return a kind for which IsArrayType is false, and the element's ToTypeName plus "[]" should equal the array's ToTypeName. For each value where it is false, ToElementType should throw. That pins the three switches to each other, so an array kind added to only some of them fails at once. One further case with an undefined integer covers the fall-through.

@@ -1,8 +1,10 @@
 /*
  * Translates PropertyTypes values into what scripting and type lookup need: ToTypeName gives the
- * lowercase name a script command uses, and IsArrayType tells array kinds from scalar ones. Each
- * is an extension method built on one switch with no default branch, so any value not listed falls
- * through to ArgumentOutOfRangeException, and a new enum member must be added to both switches.
+ * lowercase name a script command uses, IsArrayType tells array kinds from scalar ones, and
+ * ToElementType gives the scalar kind that an array kind holds. Each is an extension method built
+ * on one switch with no default branch, so any value not listed falls through to
+ * ArgumentOutOfRangeException. A new enum member must be added to the ToTypeName and IsArrayType
+ * switches, and a new array kind to the ToElementType switch as well.
  * TypePropertyMetadata matches the ToTypeName result against converter type names, so these
  * strings must stay equal to those names.
  */
@@ -65,9 +67,10 @@
 			        return "uri";
                 case PropertyTypes.Version:
 			        return "version";
-                // Array kinds use the element keyword followed by "[]", e.g. IntArray gives
-                // "int[]"; only twelve numeric and guid array kinds are listed, with no bool,
-                // char, string or date arrays.
+                // Array kinds use the name of their ToElementType kind followed by "[]", e.g.
+                // IntArray gives "int[]"; only twelve numeric and guid array kinds are listed,
+                // with no bool, char, string or date arrays. ToElementType must list the same
+                // twelve.
                 case PropertyTypes.SByteArray:
                     return "sbyte[]";
                 case PropertyTypes.ByteArray:
@@ -104,8 +107,9 @@
         /// <param name="type">Тип</param>
 	    public static bool IsArrayType(this PropertyTypes type)
 	    {
-	        // This split must agree with ToTypeName: every kind returning false has a plain name,
-	        // and every kind returning true has a name ending in "[]".
+	        // This split must agree with ToTypeName and ToElementType: every kind returning false
+	        // has a plain name and no element kind, and every kind returning true has a name
+	        // ending in "[]" and an element kind.
 	        switch (type)
 	        {
 	            case PropertyTypes.Bool:
@@ -147,5 +151,44 @@
             throw new ArgumentOutOfRangeException("type");
 	    }
 
+        /// <summary>
+        /// Тип элемента для типа-массива.
+        /// </summary>
+        /// <param name="type">Тип массива</param>
+        /// <exception cref="ArgumentOutOfRangeException">Тип не является массивом.</exception>
+	    public static PropertyTypes ToElementType(this PropertyTypes type)
+	    {
+	        switch (type)
+	        {
+                case PropertyTypes.SByteArray:
+                    return PropertyTypes.SByte;
+                case PropertyTypes.ByteArray:
+                    return PropertyTypes.Byte;
+                case PropertyTypes.ShortArray:
+                    return PropertyTypes.Short;
+                case PropertyTypes.IntArray:
+                    return PropertyTypes.Int;
+                case PropertyTypes.LongArray:
+                    return PropertyTypes.Long;
+                case PropertyTypes.UShortArray:
+                    return PropertyTypes.UShort;
+                case PropertyTypes.UIntArray:
+                    return PropertyTypes.UInt;
+                case PropertyTypes.ULongArray:
+                    return PropertyTypes.ULong;
+                case PropertyTypes.SingleArray:
+                    return PropertyTypes.Single;
+                case PropertyTypes.DecimalArray:
+                    return PropertyTypes.Decimal;
+                case PropertyTypes.DoubleArray:
+                    return PropertyTypes.Double;
+                case PropertyTypes.GuidArray:
+                    return PropertyTypes.Guid;
+	        }
+            // Scalar kinds have no element kind and end up here together with undefined values,
+            // so callers check IsArrayType first.
+            throw new ArgumentOutOfRangeException("type");
+	    }
+
 	}
 }
